Loading a save that holds fewer ability entries than the game has abilities fails with an out-of-range exception, and saving over such data fails the same way. Any save written before an ability was added to the list can end up like this, so one new ability could make older progress unusable.

Both operations should get through short save data. Abilities that have an entry load and save as they do now. Those without one start at level 0 with no cooldown, with a warning on load, and are left out when saving. The layout of the save data must not change.

Load and Save both walk the whole Abilities list and use the same index into AbilitySave. The loop bound is Abilities.Count alone, so the code assumes that the save data has at least as many entries as the list. Nothing in either loop checks that. The list is rebuilt by Init from code, while the entries come from whatever the player's save data contains, so the two lengths have no reason to agree forever.

The natural way for them to drift apart is a new Add call in Init. Suppose the list has six abilities and the save data has five entries. Today Load handles indexes 0 to 4, then reads AbilitySave[5] to get CurrentLevel and throws. Save does the same from the other side: it writes the first five entries and throws on the assignment to the sixth. Whatever was due to run after either call probably never runs, which makes this worse than one ability lacking its level.

With the new bounds, the same input goes differently. Load sees five slots against six abilities, logs one warning with both numbers, reads indexes 0 to 4 as before, and calls Load(0, 0f) on the ability at index 5. Save takes the smaller of six and five and stops after index 4. With six entries and six abilities, the warning condition is false, the skip branch is never entered and Save's bound is still six, so a matching save is treated exactly as it is now.

For the ability without an entry I prefer an explicit Load(0, 0f) to simply ending the loop early. Load may be called again in one session after different save data has become the working data. If the loop just stopped, the last ability would keep the level it had under the previous data, and the player would see progress that the loaded save does not contain. Level 0 with no cooldown is most likely what a fresh save gives too, though how each ability treats level 0 still has to be checked in its own Load.

The other obvious route is to make Save append the missing entries. I am leaving that out. It would mean this class deciding how save entries are built and changing the shape of stored data, which belongs with the save data itself. The cost is real: an ability without a slot does not keep its level across a restart until the save data provides an entry for it. That is why Load warns instead of quietly carrying on. Save stays silent, because it probably runs often and would repeat the same message each time.

The count is needed in two places, so it goes in one small private property. It reads AbilitySave through ICollection, which arrays and lists both implement, so the property depends only on there being a count and not on which container the save data uses. That needs the non-generic collections namespace as an import. Save data that is missing altogether still fails as it does today; I am only dealing with data that is too short.

Position still decides which entry belongs to which ability, and this tolerance works only if new abilities go at the end. If one were inserted in the middle, a short save would still load, but later abilities would read their neighbour's level and the last one would be reset. The code cannot detect that, so the summary on Init should say it plainly next to the existing warning about reordering. The header comment also needs a sentence on short data, since it describes the pairing as if every index always had a partner.

A test should pin down three cases. Equal lengths should load and save every index with no warning. One entry too few should load the earlier abilities from their entries, put the last at level 0 with cooldown 0 even if it held a level beforehand, and let Save finish with the entry count unchanged. Finally, save data with more entries than abilities should leave the surplus untouched, because both loops still end at the length of the list.

@@ -2,8 +2,12 @@
  * Builds the ability list, carries ability state to and from the save data, and answers questions
  * about it for the UI. Init must run first: it gives each ability its config entry and fixes the
  * list order, and Load and Save use that order to pair Abilities[i] with AbilitySave[i].
+ * The save data may hold fewer entries than the list, for instance when it was written before an
+ * ability was added: Load then starts the abilities without an entry at level 0, and Save leaves
+ * them out.
  * RefreshAll and PerformResearch pass the same call to every listed ability.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,8 +56,18 @@
     }
 
     /// <summary>
+    /// Number of ability entries in the working save data. It can be lower than Abilities.Count
+    /// when the data was written before the newest abilities were added.
+    /// </summary>
+    private int SavedSlotCount { get {
+            ICollection slots = SaveHandler.Instance.WorkingGameData.AbilitySave;
+            return slots.Count;
+        } }
+
+    /// <summary>
     /// The order of the Add calls below sets each ability's save slot index, so reordering them
-    /// changes which saved entry each ability reads and writes.
+    /// changes which saved entry each ability reads and writes. Add new abilities at the end: older
+    /// save data is then only too short, and every existing entry still matches its ability.
     /// </summary>
     public void Init() {
         Abilities = new List<AbilityBase>();
@@ -83,8 +97,22 @@
         AutoTapperAbility.Init(Config.AutoTapper);
     }
 
+    /// <summary>
+    /// Restores every listed ability from its save slot. Abilities without a slot are reset.
+    /// </summary>
     public void Load() {
+        int slots = SavedSlotCount;
+        if (slots < Abilities.Count)
+            Debug.LogWarning("Save data has " + slots + " ability entries for " + Abilities.Count + " abilities, the rest start at level 0");
+
         for (int i = 0; i < Abilities.Count; i++) {
+            if (i >= slots) {
+                // Reset explicitly, so that a second Load does not keep the level from the
+                // previously loaded data.
+                Abilities[i].Load(0, 0f);
+                continue;
+            }
+
             // Level and cooldown are stored as ObscuredInt and ObscuredFloat values and decrypted
             // before being handed to the ability.
             int lvl = CodeStage.AntiCheat.ObscuredTypes.ObscuredInt.Decrypt(SaveHandler.Instance.WorkingGameData.AbilitySave[i].CurrentLevel);
@@ -93,8 +121,13 @@
         }
     }
 
+    /// <summary>
+    /// Writes every listed ability that has a save slot. The number of slots is left as it is.
+    /// </summary>
     public void Save() {
-        for (int i = 0; i < Abilities.Count; i++) {
+        // Abilities past the last slot have nowhere to be stored. Load has already warned about them.
+        int count = Mathf.Min(Abilities.Count, SavedSlotCount);
+        for (int i = 0; i < count; i++) {
             // CurrentLevel is cast to int before encryption, so any fractional part is dropped.
             SaveHandler.Instance.WorkingGameData.AbilitySave[i].CurrentLevel = CodeStage.AntiCheat.ObscuredTypes.ObscuredInt.Encrypt((int)Abilities[i].CurrentLevel);
             SaveHandler.Instance.WorkingGameData.AbilitySave[i].Cooldown = CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat.Encrypt(Abilities[i].CurrentCooldownTime);
